The task dispatcher's background threads keep the processor busy while they have nothing to do. This happens when 16 tasks are already waiting, and whenever no task executor is set. Both threads should sleep until there is work for them.

Tasks must also stay in arrival order when a dispatcher is stopped and started again; today the two sides can disagree about which task comes next. Clearing the executor while the dispatcher waits for a task should hold the next task until an executor is set, not end the process. The limit of 16 waiting tasks stays.

The hand-off between the two threads is a ring of strings, m_astrTasks, with one AutoResetEvent per slot. SocketThread writes a finished task into slot iTaskSlot and sets that slot's event. ReceiveTask waits on the event of slot m_iNextTaskFromQ, parses the string, writes null back and moves on. The consumer's wait is a real one, because WaitOne(250,false) blocks. The producer's wait is not.

When the ring is full, SocketThread sits in a while loop with an empty body, comparing m_astrTasks[iTaskSlot] with null. That occupies a core for as long as the executor needs to finish a task, and a slow executor is exactly what fills the ring. The loop also has nothing in it that forces a fresh read of the array element, so it leans on the runtime not keeping the value in a register. I don't want correctness to rest on that.

The second busy wait is in DispatchThread. With TaskExecutor null, i32SleepMilliseconds stays 0 and the loop goes round on Thread.Sleep(0), which only gives way to threads that are ready to run. On an idle machine that is close to a spin. DriverFormBase starts the dispatcher and assigns the executor in separate steps, so there is probably a window of this at every start, and it lasts indefinitely if the executor is never assigned.

While reading the indices I find a third problem with the same root. The consumer position is a field, m_iNextTaskFromQ, but the producer position is a local in SocketThread that begins at 0. They are certain to agree only the first time SocketThread runs on an instance; on a later run they agree only if m_iNextTaskFromQ happens to be 0. Nothing in the ring itself ties them together; they are two counters that happen to move in step.

Take an instance that has delivered three tasks, is stopped and is then started again. m_iNextTaskFromQ is 3, while the new iTaskSlot is 0. Tasks A, B and C go into slots 0, 1 and 2, and ReceiveTask keeps waiting on slot 3. Task D lands there and is delivered first. A is reached only after the consumer has gone through slot 15 and wrapped. If the sender waits for an answer to A before sending more, nothing is delivered at all. With one shared queue the same input gives A, B, C, D, since there is no second position to get out of step.

I could repair each spot separately: put a Sleep(1) in the empty loop, a longer sleep in DispatchThread, and make iTaskSlot a field. That swaps spinning for polling and leaves the ring with two indices, sixteen events and the null convention to keep consistent. A second set of events for free slots would block properly, but it doubles the bookkeeping. A Queue of strings under one lock, with Monitor.Wait and Monitor.PulseAll, states the rule directly: wait while full, wait while empty. Monitor is in System.Threading, which is already imported, so only System.Collections.Generic is new.

EnqueueTask holds the producer's half. It waits while Count is at least TASK_Q_SIZE, adds the string and pulses. I use a while loop around the wait because a pulse only says that something changed, so the count has to be tested again. There is no time limit on this wait, since each removal pulses the same lock. A thread abort also gets through a Monitor.Wait, so stopping the socket thread while the queue is full should still work.

TryDequeueTask holds the consumer's half, and its wait is limited to 250 ms. That limit has to stay: ReceiveTask checks whether m_threadSocket is still alive on each turn of its loop, and a dead socket thread pulses nobody. With an unlimited wait, ReceiveTask could hang after the reader is gone. The helper waits at most once and reports whether it got a task, so the liveness loop keeps its shape and still comes before every attempt. It also means that ReceiveTask still returns null for a dead reader even if tasks are queued, as it does now.

Producer and consumer wait on the same lock object, so I pulse all waiters. With a single Pulse the wrong kind of waiter could in principle be woken if ReceiveTask, which is public, is called from more than one thread. With so few threads the cost of PulseAll is negligible.

One detail moves slightly. Today a slot is freed after XmlInterface.ParseXmlTask returns; now the string leaves the queue before it is parsed. The producer can therefore add one more task while a parse is running, so 16 remains the limit on waiting tasks. It also helps when parsing throws. At present the event has been consumed but the slot is neither cleared nor passed, so a further ReceiveTask call would wait on a slot that cannot be signalled again. Afterwards the unparsable string is gone and the next call takes the next task. The exception itself still reaches the caller.

For the executor I add WaitForTaskExecutor, which blocks on m_objectTaskExecutorLock until m_itaskexecutor is not null. The setter pulses that lock after assigning. No pulse can be lost, because the test and the wait happen under the same lock that the setter takes. The dispatch thread calls it before ReceiveTask, so tasks still stay queued while nobody can run them.

It then calls it a second time for the execution. ReceiveTask may block for a long time, and the present code reads TaskExecutor again afterwards without a check. If it has been set to null meanwhile, ExecuteTask is called on null, the exception lands in the catch, and the process ends with code -11. With the second call the received task is held until an executor is assigned, and a replaced executor still takes effect for the next task. The 250 ms pause after a null from ReceiveTask stays, because that case means the reader is gone and there is nothing to be woken by.

Tasks still waiting when the dispatcher stops are kept now, and I leave that alone. They remain in the queue and come out first after a restart, ahead of anything newly read. Dropping them might be defensible, but it is a different decision about what a stop means and nobody needs it here. The comment on the queue field says so, and the comments on the ring, the slots and the spinning all need replacing, since they describe the old mechanism.

A test should use a local listener and an executor that blocks. With 17 tasks waiting behind it, processor time should stay near zero, and once it is released all of them should arrive in order. A second case delivers three tasks, stops, starts and sends A to D, expecting exactly that order. A third clears the executor while ReceiveTask is waiting, sends one task, and checks that the process lives and the task runs after a new executor is set.

@@ -1,13 +1,14 @@
 /*
  * Receives XML tasks from a socket on one background thread and hands them to an ITaskExecutor on
  * a second. The socket thread collects reads in a reassembly buffer and reads the bytes='N' header
- * near the start of each message to cut out whole tasks. Each task goes into a 16-slot ring of
- * strings that has one AutoResetEvent per slot. ReceiveTask takes slots in the same order, waiting
- * on each slot's event, and the dispatch thread calls it whenever TaskExecutor is set. Start
+ * near the start of each message to cut out whole tasks. Each task goes into a first-in, first-out
+ * queue of at most 16 strings. The socket thread sleeps while the queue is full, ReceiveTask sleeps
+ * while it is empty, and the dispatch thread sleeps until TaskExecutor is set. Start
  * connects and starts both threads, Stop aborts them and closes the socket, and read failures end
  * the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -20,10 +21,15 @@
   public class TaskInDispatcher
   {
     /// <summary>
-    /// Ring size; the producer index iTaskSlot and the consumer index m_iNextTaskFromQ both wrap at
-    /// 16 and move in step, which keeps tasks in arrival order.
+    /// Largest number of tasks waiting in the queue; while it is reached, SocketThread sleeps and
+    /// reads no more data from the socket.
     /// </summary>
     const int TASK_Q_SIZE          =   16;
+
+    /// <summary>
+    /// Longest single wait for a task, after which ReceiveTask checks the socket thread again.
+    /// </summary>
+    const int TASK_WAIT_MILLISECONDS = 250;
 
     private OsSocket          m_ossocket;
     /// <summary>
@@ -37,12 +43,14 @@
     private object            m_objectTaskExecutorLock;
 
     /// <summary>
-    /// A null slot is free; the socket thread fills it and ReceiveTask sets it back to null after
-    /// parsing.
-    /// </summary>
-    private string[]          m_astrTasks;
-    private AutoResetEvent[]  m_aautoreseteventGotTask;
-    private int               m_iNextTaskFromQ;
+    /// Complete tasks in arrival order, used only under m_objectTaskQueueLock. Tasks still waiting
+    /// at a Stop stay here and come out first after the next Start.
+    /// </summary>
+    private Queue<string>     m_queuestrTasks;
+    /// <summary>
+    /// Guards the queue and is pulsed whenever a task is added or taken.
+    /// </summary>
+    private object            m_objectTaskQueueLock;
     private Thread            m_threadSocket;
     private Thread            m_threadDispatch;
     /// <summary>
@@ -53,19 +61,8 @@
     
     public TaskInDispatcher()
     {
-      this.m_astrTasks = new string[TASK_Q_SIZE];
-
-      for (int i = 0; i < TASK_Q_SIZE; i++)
-      {
-        this.m_astrTasks[i] = null;
-      }
-
-      this.m_aautoreseteventGotTask = new AutoResetEvent[TASK_Q_SIZE];
-
-      for (int i = 0; i < TASK_Q_SIZE; i++)
-      {
-        this.m_aautoreseteventGotTask[i] = new AutoResetEvent(false);
-      }
+      this.m_queuestrTasks = new Queue<string>(TASK_Q_SIZE);
+      this.m_objectTaskQueueLock = new Object();
 
       this.m_objectTaskExecutorLock = new Object();
     }
@@ -181,9 +178,8 @@
     }
 
     /// <summary>
-    /// Polls the current slot's event every 250 ms and returns null as soon as the socket thread is
-    /// gone. Each successful WaitOne consumes that slot's signal, which is what keeps the consumer
-    /// in step with the producer.
+    /// Waits for the oldest queued task and parses it. The wait is cut into pieces of at most
+    /// 250 ms, so that null is returned soon after the socket thread is gone.
     /// </summary>
     public Task ReceiveTask()
     {
@@ -193,6 +189,8 @@
         return null;
       }
 
+      string strTask;
+
       do
       {
         if (m_threadSocket == null
@@ -202,24 +200,63 @@
           return null;
         }
       }
-      while (!m_aautoreseteventGotTask[m_iNextTaskFromQ].WaitOne(250,false));
-
-      Log.WriteDebugMessage(m_astrTasks[m_iNextTaskFromQ]);
-      Task task = XmlInterface.ParseXmlTask(m_astrTasks[m_iNextTaskFromQ]);
-
-      // Frees the slot only after parsing, which is what releases a socket thread spinning on it.
-      m_astrTasks[m_iNextTaskFromQ] = null;
-      if (++m_iNextTaskFromQ >= TASK_Q_SIZE)
-      {
-        m_iNextTaskFromQ = 0;
-      }
-
-      return task;
+      while (!TryDequeueTask(out strTask));
+
+      Log.WriteDebugMessage(strTask);
+
+      return XmlInterface.ParseXmlTask(strTask);
+    }
+
+    /// <summary>
+    /// Adds a task at the end of the queue, sleeping first for as long as the queue is full.
+    /// </summary>
+    private void EnqueueTask(string a_strTask)
+    {
+      lock(m_objectTaskQueueLock)
+      {
+        while (m_queuestrTasks.Count >= TASK_Q_SIZE)
+        {
+          Monitor.Wait(m_objectTaskQueueLock);
+        }
+
+        m_queuestrTasks.Enqueue(a_strTask);
+
+        // Wakes a ReceiveTask waiting for a task.
+        Monitor.PulseAll(m_objectTaskQueueLock);
+      }
+    }
+
+    /// <summary>
+    /// Takes the oldest task, waiting once for up to TASK_WAIT_MILLISECONDS when there is none.
+    /// Returns false if the queue is still empty after that.
+    /// </summary>
+    private bool TryDequeueTask(out string a_strTask)
+    {
+      a_strTask = null;
+
+      lock(m_objectTaskQueueLock)
+      {
+        if (0 == m_queuestrTasks.Count)
+        {
+          Monitor.Wait(m_objectTaskQueueLock, TASK_WAIT_MILLISECONDS);
+        }
+
+        if (0 == m_queuestrTasks.Count)
+        {
+          return false;
+        }
+
+        a_strTask = m_queuestrTasks.Dequeue();
+
+        // Wakes a socket thread waiting for room.
+        Monitor.PulseAll(m_objectTaskQueueLock);
+      }
+
+      return true;
     }
 
     private void SocketThread()
     {
-      int					   iTaskSlot = 0;
       byte[]           abyTaskMessage = new byte[131072];
       byte[]           abyTaskacquire = new byte[131072];
       // Applies only to timeouts after the first successful read; any other failed status ends the
@@ -346,27 +383,31 @@
           }
 
 
-          // Spins until ReceiveTask frees this slot; while the ring is full no more data is read
-          // from the socket.
-          while (null != m_astrTasks[iTaskSlot])
-          {
-          }
-          m_astrTasks[iTaskSlot] = strTaskFull;
-          // Wakes a ReceiveTask waiting on this slot.
-          m_aautoreseteventGotTask[iTaskSlot].Set();
-
-          if (++iTaskSlot >= TASK_Q_SIZE)
-          {
-            iTaskSlot = 0;
-          }
-
-          Thread.Sleep(0);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Spins with Sleep(0) while no executor is set, and backs off 250 ms when ReceiveTask returns
+          // Blocks while the queue is full, so no more data is read from the socket until then.
+          EnqueueTask(strTaskFull);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the current executor, sleeping until the TaskExecutor setter supplies one if there
+    /// is none.
+    /// </summary>
+    private ITaskExecutor WaitForTaskExecutor()
+    {
+      lock(m_objectTaskExecutorLock)
+      {
+        while (null == m_itaskexecutor)
+        {
+          Monitor.Wait(m_objectTaskExecutorLock);
+        }
+
+        return m_itaskexecutor;
+      }
+    }
+
+    /// <summary>
+    /// Sleeps while no executor is set, and backs off 250 ms when ReceiveTask returns
     /// null. Any exception from ExecuteTask other than an abort or interrupt ends the process with
     /// code -11.
     /// </summary>
@@ -376,23 +417,19 @@
       { 
         while (true)
         {
-          int  i32SleepMilliseconds = 0;
-
-          if (null != TaskExecutor)
-          {
-            Task task = ReceiveTask();
-
-            if (null != task)
-            {
-              TaskExecutor.ExecuteTask(task);
-            }
-            else
-            {
-              i32SleepMilliseconds = 250;
-            }
-          }
-
-          Thread.Sleep(i32SleepMilliseconds);
+          // Leaves tasks in the queue until there is an executor to run them.
+          WaitForTaskExecutor();
+
+          Task task = ReceiveTask();
+
+          if (null == task)
+          {
+            Thread.Sleep(250);
+            continue;
+          }
+
+          // Asks again: the executor may have been replaced or cleared while ReceiveTask waited.
+          WaitForTaskExecutor().ExecuteTask(task);
         }
       } 
       catch (Exception ex)
@@ -421,6 +458,8 @@
         lock(m_objectTaskExecutorLock)
         {
           this.m_itaskexecutor = value;
+          // Wakes a dispatch thread sleeping in WaitForTaskExecutor.
+          Monitor.PulseAll(m_objectTaskExecutorLock);
         }
       }
 
